The video request list only ever covers the last seven days. A request that was sent or rejected eight days ago cannot be reached from the list at all, even if the person still needs to see it.

Let the page ask for older requests, one more week each time, up to four weeks back, and let it find out whether there is anything further to ask for. Rows already loaded should stay in place while the older ones are fetched. Opening the list still starts with the last week. A refresh should keep the chosen reach, measured from the moment of the refresh.

The reach of the list is fixed in one place. When the view is shown, From becomes the current time plus REQUEST_DAYS, which is -7, and To becomes the current time plus one day. Nothing lets a caller choose another start, so anything older than a week stays out of the result however often the query runs.

Refresh has a related gap. It empties both lists, cancels the query and runs it again, but it never touches From or To. The window therefore stays where it was when the view appeared. That matters for this feature, because a wider reach has to survive a refresh, and a reach counted in days only makes sense against a known moment. I want both paths to compute the dates in the same way, from the current time.

I considered a public setter for the number of days. It would need rules for zero, for the sign, since REQUEST_DAYS is negative, and for absurdly large values. The page only needs a step back, so a LoadEarlier method with a CanLoadEarlier property is smaller and cannot be called with a bad value. The step reuses REQUEST_DAYS, and a new EARLIEST_REQUEST_DAYS of -28 stops the growth. The limit is there because every step fetches the whole window again, not just the added week, so an endless reach would make each call heavier. Four weeks is my judgement and easy to change.

Take a list opened on 30 March at 10:00. Today it asks for 23 March 10:00 to 31 March 10:00, and a request from 20 March can never appear. With the new lines the opening window is the same. One call to LoadEarlier, made at practically the same moment, moves the start to 16 March, so the request from 20 March falls inside. Two more calls give 9 March and 2 March. At that point requestDays is -28, CanLoadEarlier is false, and a fourth call returns without running anything.

Now leave that list open and refresh it on 1 April at 10:00, without having asked for more. The present code repeats 23 March to 31 March, which ends before the refresh itself. The new code asks for 25 March to 2 April. A caller will notice this in both directions: new requests come inside the window, and the oldest ones can slide out of it. That is what a list of the last week ought to do.

LoadEarlier should not go through Refresh, because Refresh clears SentRequests and RejectedRequests straight away. RequestListPage reads both lists to build its rows, and someone asking for more should not lose what is already there, least of all if the wider query fails. So the cancel, date and run steps move into a private RestartQuery, and only Refresh clears first. It still has to be checked that OnQueryData starts from empty lists, otherwise the overlapping weeks would appear twice.

The state has a few edges. Before the view is shown, and probably after it is hidden, there is no query; CanLoadEarlier includes that null check, so LoadEarlier is harmless then. Showing the view sets requestDays back to REQUEST_DAYS, so a reused transaction does not carry over the wide dates from an earlier visit. If a wider query fails, the reach stays widened and a refresh tries the same window again. VideoController keeps creating the view model with the same two arguments, since the constructor needs nothing new.

A test should pin down the dates handed to the query: seven days on show, fourteen after one step, twenty-eight after three, and no further run after that. It should also check that a refresh after one step still reaches fourteen days back from the refresh time, that both lists keep their entries right after LoadEarlier, and that hiding and showing the view returns to seven days.

@@ -2,7 +2,8 @@
  * Loads the last week of video assistance requests through a shared GetAssistanceRequests
  * transaction and sorts them for RequestListPage. Showing the view reuses or registers the
  * transaction, sets its date window and listener, and runs it. Results arrive in OnQueryData and
- * status changes arrive in OnTransactionStatus. Hiding the view detaches the listener.
+ * status changes arrive in OnTransactionStatus. LoadEarlier reaches back further than the last
+ * week, one week per call. Hiding the view detaches the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,25 @@
   IQueryListener<IList<AssistanceRequest>>, ITransactionListener
 {
   /// <summary>
-  /// The value is negative, so AddDays moves back and the window starts seven days before now.
+  /// The value is negative, so AddDays moves back and the first window starts seven days before
+  /// now. LoadEarlier moves the start back by the same number of days.
   /// </summary>
   public static readonly int REQUEST_DAYS = -7;
 
+  /// <summary>
+  /// The furthest start of the window, negative like REQUEST_DAYS. Each step loads the whole
+  /// window again, so the reach is limited.
+  /// </summary>
+  public static readonly int EARLIEST_REQUEST_DAYS = -28;
+
   private GetAssistanceRequests reqQuery;
+  private int requestDays = REQUEST_DAYS;
+
+  /// <summary>
+  /// True while the view is shown and the window can still be moved further back.
+  /// </summary>
+  public bool CanLoadEarlier =>
+    reqQuery != null && requestDays > EARLIEST_REQUEST_DAYS;
 
   public List<AssistanceRequest> SentRequests { get; private set; }
   public List<AssistanceRequest> RejectedRequests { get; private set; }
@@ -51,8 +66,8 @@
       reqQuery.RequestType = AssistanceRequestType.VIDEO;
       dlayer.AddTransaction(reqQuery);
     };
-    reqQuery.From = DateTime.Now.AddDays(REQUEST_DAYS);
-    reqQuery.To = DateTime.Now.AddDays(1);
+    requestDays = REQUEST_DAYS;
+    SetRequestWindow();
     reqQuery.SetQueryListener(this);
     reqQuery.Run();
   }
@@ -70,9 +85,33 @@
     if (reqQuery != null) {
       // The lists are emptied first, then the query is stopped and started again so fresh data
       // replaces them.
-      reqQuery.Cancel(false);
-      reqQuery.Run();
+      RestartQuery();
     };
+  }
+
+  /// <summary>
+  /// Reaches one more week back and runs the query again. Does nothing when CanLoadEarlier is
+  /// false. The present lists stay filled until OnQueryData replaces them.
+  /// </summary>
+  public void LoadEarlier()
+  {
+    if (!CanLoadEarlier) {return;}
+    // REQUEST_DAYS is negative, so adding it moves the start of the window back.
+    requestDays += REQUEST_DAYS;
+    RestartQuery();
+  }
+
+  private void RestartQuery()
+  {
+    reqQuery.Cancel(false);
+    SetRequestWindow();
+    reqQuery.Run();
+  }
+
+  private void SetRequestWindow()
+  {
+    reqQuery.From = DateTime.Now.AddDays(requestDays);
+    reqQuery.To = DateTime.Now.AddDays(1);
   }
 
   // IQueryListener -------
